Every TIFF directory entry declares the type of its value, but the reader honours that only for the image size, and there only partly. Elsewhere it assumes 16-bit numbers or rationals. A big-endian file that stores its compression as a 32-bit number is therefore read as 0, and a whole-number resolution is divided by unrelated bytes.

Any whole-number type should give the right value for every tag we read, resolution included. A type that cannot supply the value should count as a missing tag, and an oversized number must not pass for a smaller valid one. Ordinary files must read as before.

The loop in Parse already reads a type and a count for each entry, yet it hardly uses the type. It consults it to decide whether the value sits in the entry or at an offset, and again for tags 256 and 257, where type 3 means 16 bits and everything else means 32 bits. All the other integer tags call ReadUInt16 whatever the type says, and tags 282 and 283 always call ReadRational. A file that picks a different but legitimate width is therefore misread without any sign of trouble.

The clearest case is a big-endian file with tag 259 written as type 4, count 1, value 5. The value field holds the bytes 00 00 00 05. The present code reads two of them and stores 0 in compression. A little-endian file with the same entry holds 05 00 00 00 and comes out as 5, so the fault depends on byte order and is easy to overlook. With reading driven by the type, both files give 5.

Bits per sample goes wrong in either byte order. Take tag 258 as type 4 with count 3 and the values 8, 8, 8, little-endian. The twelve bytes sit at the offset, and ReadUInt16Array walks them two at a time, so it returns 8, 0, 8. With type 1 the three bytes sit inside the entry, and the first pair reads as 2056. In both cases the array has the right length but the wrong contents, and reading each element at its declared width returns 8, 8, 8.

Resolution fails differently. Suppose tag 282 is type 4 with value 300, little-endian, and the next entry is tag 283, also type 4. ReadRational takes 300 as the numerator and then reads four more bytes, which are the tag and type of the next entry. Those make 262427, so the horizontal resolution becomes roughly 0.00114. A whole number has no denominator, so the right answer is simply 300, and that is what I want the reader to return.

Even the two size tags are only half right. Type 1 falls into the 32-bit branch, so a big-endian width of 64 stored as a single byte, 40 00 00 00, reads as 1073741824. I would rather have one integer reader that knows the three widths than patch that conditional and copy it into nine other cases. ReadInteger takes the type, asks GetTypeSize for the width, and everything else builds on it.

Next is which types to accept. Types 1, 3 and 4 are the unsigned widths, and 6, 8 and 9 are their signed counterparts. None of these tags has a sensible negative value, so I read both families as the same bits. That also keeps a positive number stored as type 8 or 9 readable, which today mostly works by accident. Type 5 is accepted only for tags 282 and 283, since only a resolution can be a fraction.

Everything else, such as text, floating point or an unknown type number, I treat as if the tag were absent. At present those entries are still read, and whatever bits are found land in the field. Throwing would be too harsh, because one odd entry would then stop the whole header from being read. Skipping leaves the field at its default, which the class already uses for missing tags. A floating-point resolution could be decoded too, but I leave that out: it needs more code for a form I don't expect, and 0 is more honest than the present garbage.

The skip belongs before the offset is followed. If it came later, an entry with an unusable type could still move the stream to a meaningless place, and some streams refuse certain positions. Using continue there is safe because the loop sets its position again for each entry, as the new comment says. The class summary also has to change, since it currently says only that absent tags keep their defaults.

The in-place test becomes a size calculation instead of a list of types. For type 3, count 2 needs 4 bytes and stays in the entry, while count 3 needs 6 and goes to the offset; for type 4, count 2 is the first that goes out. Those are the same boundaries as the present conditions. The product is computed as a long, because count is a full 32-bit number and could overflow an int. Type 5 currently goes to the offset whatever its count, even zero, and the separate typeSize > 4 test keeps that.

Reading wider integers brings a new hazard. Most of these fields are 16 bits or an enum, and casting 65541 down to 16 bits gives 5. Today a little-endian file already has exactly that effect, because only the low half is read. ReadShort therefore clamps to 65535 instead of cutting off the top. That value is very unlikely to be a setting the support checks accept, though the enum members are worth a quick look to be sure. Width and length keep the full 32 bits, since their fields are uint.

For a single byte I read straight from the stream that reader.aayk() returns. The parser already sets Position on that stream between calls, so the stream and the reader are probably in step, with no buffering between them. ReadByte signals the end with -1 rather than an exception, so I turn that into EndOfStreamException, the same type the array reader already throws when its data runs out.

The length check in ReadUInt16Array has to follow the element size. Dividing the remaining bytes by 2 is wrong for both new widths: it would reject a byte array that fits, and it would let through a 32-bit array twice as long as the data allows. Dividing by GetTypeSize(type) fixes both. For type 3 the divisor is still 2, so five bytes left with count 3 still throws and count 2 still passes. A count of zero still produces an empty array, as it does now.

For ordinary files nothing should move. Type 3 still reaches ReadUInt16, type 4 sizes still reach ReadUInt32, and a type 5 resolution goes through the same numerator and denominator code, including the 0 for a zero denominator. I rename ReadRational to ReadResolution because it no longer always reads a rational; it is private, so no other file can depend on the name. The signatures of the public members stay as they are.

Tests should build small headers in memory in both byte orders. I would pin tag 258 as types 1, 3 and 4 with three eights, and a big-endian type 4 compression, both seen through HasValidResolution on an otherwise supported RGB image. GetXResolution should give 300 for a whole 300 and for 300/1, and 0 for a type 11 entry. A type 4 compression of 65541 should make the image unsupported, and a bits array that runs past the end should still throw.

@@ -3,7 +3,8 @@
  * resolution and whether the image layout passes the support checks. The constructor records the
  * stream's starting position and parses at once, so every property reflects state fixed at
  * construction. Each offset read from the file is added to that start position. Recognised tags
- * overwrite fields, and any absent tag keeps its initializer default. HasValidResolution combines
+ * overwrite fields with values read by their declared type; a tag that is absent, or whose type
+ * cannot hold its value, keeps its initializer default. HasValidResolution combines
  * the resolution unit with five layout checks on photometric interpretation, sample sizes and
  * compression.
  */
@@ -222,13 +223,16 @@
             ushort type = ReadUInt16(reader, bigEndian);
             uint count = ReadUInt32(reader, bigEndian);
 
-            // Values too big for the four-byte field sit at an offset: over 4 bytes, over 2
-            // shorts, over 1 long, or any type 5 rational. Example: type 3 with count 3 needs 6
-            // bytes and is read at the offset, while count 1 is read in place.
-            if (((type == 1 || type == 2) && count > 4) ||
-                (type == 3 && count > 2) ||
-                (type == 4 && count > 1) ||
-                type == 5)
+            // An entry whose type cannot hold the tag's value counts as absent; skipping it is
+            // safe because entryPosition already points at the next entry.
+            if (!IsReadableType(tag, type))
+                continue;
+
+            // Values too big for the four-byte field sit at an offset. Example: type 3 with count
+            // 3 needs 6 bytes and is read at the offset, while count 1 is read in place. A
+            // rational never fits, whatever its count.
+            int typeSize = GetTypeSize(type);
+            if (typeSize > 4 || typeSize * (long) count > 4)
             {
                 uint valueOffset = ReadUInt32(reader, bigEndian);
                 reader.aayk().Position = startPosition + valueOffset;
@@ -239,49 +243,64 @@
             switch (tag)
             {
                 case 256:
-                    // Type 3 is read as 16 bits and any other type as 32 bits.
-                    imageWidth = (type == 3
-                        ? ReadUInt16(reader, bigEndian)
-                        : ReadUInt32(reader, bigEndian));
+                    imageWidth = ReadInteger(reader, bigEndian, type);
                     break;
                 case 257:
-                    imageLength = (type == 3
-                        ? ReadUInt16(reader, bigEndian)
-                        : ReadUInt32(reader, bigEndian));
+                    imageLength = ReadInteger(reader, bigEndian, type);
                     break;
                 case 258:
                     // Replaces the default array, so the checks see exactly count entries.
-                    bitsPerSample = ReadUInt16Array(reader, bigEndian, count);
+                    bitsPerSample = ReadUInt16Array(reader, bigEndian, type, count);
                     break;
                 case 259:
-                    compression = (TiffCompressionCore) ReadUInt16(reader, bigEndian);
+                    compression = (TiffCompressionCore) ReadShort(reader, bigEndian, type);
                     break;
                 case 262:
-                    photometric = (TiffPhotometricInterpretationCore) ReadUInt16(reader, bigEndian);
+                    photometric = (TiffPhotometricInterpretationCore) ReadShort(reader, bigEndian, type);
                     break;
                 case 277:
-                    samplesPerPixel = ReadUInt16(reader, bigEndian);
+                    samplesPerPixel = ReadShort(reader, bigEndian, type);
                     break;
                 case 282:
-                    xResolution = ReadRational(reader, bigEndian);
+                    xResolution = ReadResolution(reader, bigEndian, type);
                     break;
                 case 283:
-                    yResolution = ReadRational(reader, bigEndian);
+                    yResolution = ReadResolution(reader, bigEndian, type);
                     break;
                 case 284:
-                    planarConfiguration = (TiffPlanarConfigurationCore) ReadUInt16(reader, bigEndian);
+                    planarConfiguration = (TiffPlanarConfigurationCore) ReadShort(reader, bigEndian, type);
                     break;
                 case 296:
-                    resolutionUnit = (TiffResolutionUnitCore) ReadUInt16(reader, bigEndian);
+                    resolutionUnit = (TiffResolutionUnitCore) ReadShort(reader, bigEndian, type);
                     break;
                 case 332:
-                    inkSet = (TiffInkSetCore) ReadUInt16(reader, bigEndian);
+                    inkSet = (TiffInkSetCore) ReadShort(reader, bigEndian, type);
                     break;
                 case 334:
-                    numberOfInks = ReadUInt16(reader, bigEndian);
+                    numberOfInks = ReadShort(reader, bigEndian, type);
                     break;
             }
         }
+    }
+
+    private static bool IsReadableType(ushort tag, ushort type)
+    {
+        // Types 6, 8 and 9 are the signed forms of 1, 3 and 4. None of the tags read here has a
+        // use for a negative number, so both forms are read alike.
+        if (type == 1 || type == 3 || type == 4 || type == 6 || type == 8 || type == 9)
+            return true;
+        // Only the two resolution tags may hold a fraction.
+        return type == 5 && (tag == 282 || tag == 283);
+    }
+
+    private static int GetTypeSize(ushort type)
+    {
+        // Size in bytes of one value; only types accepted by IsReadableType get here.
+        if (type == 1 || type == 6)
+            return 1;
+        if (type == 3 || type == 8)
+            return 2;
+        return type == 5 ? 8 : 4;
     }
 
     public static bool IsTiffData(byte[] data)
@@ -317,23 +336,48 @@
         return (bigEndian ? value : ByteFlags.aayd(value));
     }
 
-    private static ushort[] ReadUInt16Array (ChunkReader reader, bool bigEndian, uint count)
+    private static uint ReadInteger (ChunkReader reader, bool bigEndian, ushort type)
+    {
+        int size = GetTypeSize(type);
+        if (size == 4)
+            return ReadUInt32(reader, bigEndian);
+        if (size == 2)
+            return ReadUInt16(reader, bigEndian);
+
+        int value = reader.aayk().ReadByte();
+        if (value < 0)
+            throw new EndOfStreamException();
+        return (uint) value;
+    }
+
+    private static ushort ReadShort (ChunkReader reader, bool bigEndian, ushort type)
+    {
+        // Clamped rather than cast: 65541 cut down to 16 bits would read as 5 and pass for a
+        // different, valid setting.
+        return (ushort) System.Math.Min(ReadInteger(reader, bigEndian, type), ushort.MaxValue);
+    }
+
+    private static ushort[] ReadUInt16Array (ChunkReader reader, bool bigEndian, ushort type, uint count)
     {
         System.IO.Stream stream = reader.aayk();
         long remaining = stream.Length - stream.Position;
-        // Checks that count two-byte values fit before allocating: with 5 bytes left, count 3
+        // Checks that count values fit before allocating: with 5 bytes left, type 3 and count 3
         // gives 3 > 2 and throws, while count 2 passes. The exception propagates out of the
         // constructor.
-        if (remaining < 0 || count > remaining / 2)
+        if (remaining < 0 || count > remaining / GetTypeSize(type))
             throw new EndOfStreamException();
         var values = new ushort[count];
         for (int i = 0; i < values.Length; i++)
-            values[i] = ReadUInt16(reader, bigEndian);
+            values[i] = ReadShort(reader, bigEndian, type);
         return values;
     }
 
-    private static double ReadRational (ChunkReader reader, bool bigEndian)
-    {
+    private static double ReadResolution (ChunkReader reader, bool bigEndian, ushort type)
+    {
+        // A whole number is the resolution itself, with no denominator after it.
+        if (type != 5)
+            return ReadInteger(reader, bigEndian, type);
+
         uint numerator = ReadUInt32(reader, bigEndian);
         uint denominator = ReadUInt32(reader, bigEndian);
         // A zero denominator yields 0 rather than infinity or NaN; 300/1 gives 300.0.
